The active-alarm query always asks for instance "0" of the five alarm attributes, and nothing lets a caller choose otherwise. Code that needs other rows of the active-alarm table has to copy the whole query. Callers should be able to give the instances to request when they create the query. Creating it with no arguments must still behave exactly as it does now. A list that is missing or names no usable instance should be rejected straight away, not turned into a useless query.

Today FillQuery returns early if the ACTIVEALARMS_TABLE stage is already in the dictionary. Otherwise it builds a one-element list holding "0" and hands that same list to all five CMibAttribute constructors. The instance is fixed in the method body. The class has no constructor of its own, and both places that create it use `new ActiveAlarmsQuery()`. So there is no way to ask for any instance other than "0". That is the gap.

I want to add a constructor that takes an `IEnumerable<string>` of instances and keep a parameterless constructor that chains to it with `{ "0" }`. That leaves the existing `new ActiveAlarmsQuery()` calls unchanged. TypeQueryBase already has an accessible parameterless constructor, because the class compiles today with only the implicit one. So the new constructors can rely on it without naming a base call. I could add a settable property instead, but the instances are part of what the query is. Fixing them at construction means two FillQuery calls on the same object always agree, so a readonly field is the better fit.

The constructor copies the caller's sequence into a private `List<string>`. Later changes to the caller's collection then cannot affect the query, and the order the caller gave is kept. A null argument throws ArgumentNullException. An empty list, or one holding a null or empty string, throws ArgumentException. Without that check, an empty list would quietly produce five attributes that request nothing. Rejecting it at construction puts the failure where the mistake is made. This needs `using System;` for the exception types, and that import is the only other change next to the header.

Inside FillQuery I keep the `instSingle` local and its five uses as they are. It now starts as `new List<string>(_instances)` instead of a literal. Each call still builds a fresh list, as it does today, so CMibAttribute probably never shares storage with the field or with an earlier call. The name `instSingle` is a little loose now, but renaming it would touch every constructor line without changing behaviour. The comment above it does become false, so I rewrite it to say the entries share a copy of the configured instances, "0" by default. The header comment also says the entries share instance "0" and needs the same correction. The ContainsKey early return, the filtering, the `_attributes` replacement and the conditional Add are all untouched.

For a concrete case, take the default constructor. `_instances` is { "0" }, so every attribute gets a list holding just "0", exactly as before. With `new ActiveAlarmsQuery(new[] { "1", "2" })`, all five attributes share one fresh copy of { "1", "2" }. Before, there was no way to get that at all. With `new ActiveAlarmsQuery(new string[0])`, the constructor throws ArgumentException naming "instances", and FillQuery is never reached.

A test should check three things. First, the default query hands GetFilteredAttributes attributes whose instance list is exactly { "0" }. Second, a custom list is passed through in order to all five attributes. Third, null, empty and blank-entry inputs throw from the constructor. It should also check that changing the source list after construction does not change what FillQuery builds, and that a second FillQuery on a dictionary that already holds the stage still leaves it alone.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of active-alarm attributes for the ACTIVEALARMS_TABLE stage and registers it in
  * a shared stage-to-attributes dictionary. FillQuery first checks whether the stage key is
- * present. It then builds five CMibAttribute entries that share instance "0", the same fourth
- * argument and the same ten-way device-type mask. It passes them through the inherited
- * GetFilteredAttributes and stores the result in the inherited _attributes field. The stage is
- * added only when that result is non-empty, so FillQuery itself adds the key at most once to a
- * given dictionary.
+ * present. It then builds five CMibAttribute entries that share the configured instances ("0"
+ * unless the constructor is given others), the same fourth argument and the same ten-way
+ * device-type mask. It passes them through the inherited GetFilteredAttributes and stores the
+ * result in the inherited _attributes field. The stage is added only when that result is
+ * non-empty, so FillQuery itself adds the key at most once to a given dictionary.
  */
+using System;
 using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -15,6 +16,33 @@
 {
 	public class ActiveAlarmsQuery : TypeQueryBase
 	{
+		// Instances requested for every active-alarm attribute, in the order the caller gave them
+		private readonly List<string> _instances;
+
+		public ActiveAlarmsQuery()
+			: this(new[] { "0" })
+		{
+		}
+
+		/// <summary>
+		/// Queries the active-alarm attributes for the given instances instead of the single
+		/// instance "0". The list is copied; it must hold at least one instance and no null or
+		/// empty entries.
+		/// </summary>
+		public ActiveAlarmsQuery(IEnumerable<string> instances)
+		{
+			if (instances == null)
+			{
+				throw new ArgumentNullException("instances");
+			}
+
+			_instances = new List<string>(instances);
+			if (_instances.Count == 0 || _instances.Exists(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("At least one non-empty instance is required", "instances");
+			}
+		}
+
 		/// <summary>
 		/// Changes queries in place; a null dictionary fails at the ContainsKey call before any
 		/// attribute is built.
@@ -27,9 +55,9 @@
 				return;
 			}
 
-			// Every entry below is built with this one-element list, so each names the single
-			// instance "0".
-			var instSingle = new List<string> { "0" };
+			// Every entry below is built with this fresh copy of the configured instances, so all
+			// five name the same instances ("0" by default).
+			var instSingle = new List<string>(_instances);
 
 			var attributes = new List<CMibAttribute>
 			{
